The next-tier panel on a leaderboard reward row only shows the raw goal number, so players have to work out for themselves how far away they are. Let a prefab optionally show progress towards that goal: the amount still missing, a fill for the share already earned, a marker when the player is nearly there, and a marker once the score is met. Designers should be able to tune how near counts as nearly there. A goal of zero or below should show no progress. Existing prefabs and callers must behave as they do today.

SetNextPositionGoalInfo receives one integer and writes it unchanged into the hits label. That tells the player where the next tier begins, but nothing about the distance to it. Someone with 188 hits and a goal of 200 sees 200, and someone with 40 hits sees exactly the same 200. The panel exists to motivate, and the interesting number is the gap, which the player has to subtract in their head.

The missing ingredient is the player's own value. Init takes it as userHits, but the only field it fills at its start is Stat, and SetNextPositionGoalInfo is a separate call whose single parameter is the goal. The panel passes userHits to Init and later passes minUpperBoundScore to the goal method, so both halves of the subtraction already reach this component, just at different moments.

I therefore remember the value in Init, right beside the statistic. Stat already sets the precedent: its comment says that the labels reading it depend on Init running first. The new StatValue field carries the same dependency, and I say so in its comment and in the summary of the goal method, so the ordering requirement is written down where a caller would look.

The obvious alternative is a second parameter on SetNextPositionGoalInfo. I reject it because the caller would then hand over the same number twice, and the two could disagree. An optional argument would be worse still, since leaving it out would quietly produce a wrong gap. Keeping the signature means the existing call compiles unchanged and gains the progress display as soon as a prefab has widgets for it.

Changing the text of the hits label itself is another tempting route. I leave it alone: the label holds the plain goal, other prefab text is probably laid out around that, and nobody should find a different string there after an upgrade. The progress goes into separate references, each checked for null in the same way hits and statsTitle are. A prefab that sets none of them shows what it shows now.

There are four widgets. A label states the remainder, a sprite shows the share through its fill amount, and two plain objects mark the nearly-there and the met states. I prefer UISprite to a slider component because a read-only bar needs no thumb or input handling, and the file already builds on the same UI library. The sprite must use the Filled type for the amount to have any effect, so the field comment mentions it.

For the wording I use "{0} TO GO". It avoids choosing between singular and plural, because 1 TO GO reads as well as 12 TO GO. It also avoids repeating the statistic, which the title label in the same method already names. I do not introduce a string table key, since a key without an entry in the table would probably show up badly, and adding the entry lies outside this component.

Take the goal of 200 with userHits at 188. Today the hits label reads 200 and that is all. With the new widgets assigned, the hits label still reads 200, the remainder label reads 12 TO GO, the fill amount is 0.94, and the nearly-there marker is on because 0.94 is at or above the default threshold of 0.9. With userHits at 40, the remainder is 160, the fill is 0.2 and that marker is off.

The threshold is a public field with a range of 0 to 1, because what feels close depends on the event and on the artwork. At 0 the marker is on for every goal still ahead, and at 1 it never appears, since a share of 1 normally means the score is met and the marker also requires something to remain. Both extremes are sensible ways to use or silence it.

When the player's value equals or exceeds the goal, the remainder is held at zero, the remainder label is switched off, the fill is clamped to 1 and the met marker comes on. This can happen while the player still sits in the lower tier, for example on a tied score. How ties are ranked is decided elsewhere and still has to be checked, so the comment speaks only of the score being met, never of the tier being won.

A goal of zero or below needs separate care. Dividing by it would be meaningless, and treating it as already met would congratulate a player for nothing. Such a value could probably arise when nobody holds a qualifying score yet. In that case I turn all four widgets off, while the hits label keeps printing whatever number it was given, just as it does now.

A negative userHits is unlikely, yet it would make the gap larger than the goal itself. I clamp it to zero when storing it, so the worst case is a full gap and an empty bar. The clamp touches only the stored copy; the userHits parameter itself is not reassigned, so anything else Init does with it receives the same number as before.

Every active state is set on each call in both directions, so a second call with another goal cannot leave a stale marker behind. The widgets are meant to sit inside nextStage so that they appear and vanish with the panel, and the comment above the fields says so. Nothing here forces that placement, but keeping it as a layout rule avoids further switching code in Init.

A test should initialise an entry with 188 and set a goal of 200, then check the label text, the fill and both markers, and check that hits still reads 200. Further cases are 40 against 200, an exact match at 200, a value above the goal, a goal of 0, and a negative value. One more should call the goal method twice with different goals, and another should leave all new references unset to confirm nothing throws.

@@ -18,6 +18,20 @@
     public UILabel hits;
     public UILabel statsTitle;
     public UILabel statsSubtitle;
+
+    // Every reference in this group is optional. Place the widgets inside nextStage, so that they
+    // are shown and hidden together with the rest of the next-tier panel.
+    [Header("Next Tier Progress")]
+    // Shows the amount still missing, for example 12 TO GO.
+    public UILabel nextStageRemaining;
+    // Needs the Filled sprite type. Its fill amount is the share of the goal already earned.
+    public UISprite nextStageFill;
+    // Turned on while the goal is still ahead but the share earned is at least nextStageCloseFraction.
+    public GameObject nextStageClose;
+    // Turned on once the player's value meets the goal score.
+    public GameObject nextStageReached;
+    [Range(0f, 1f)]
+    public float nextStageCloseFraction = 0.9f;
     
     [Header("Local Player Tier")]
     public GameObject localPlayerTier;
@@ -44,12 +58,19 @@
     private LeaderboardStatistic Stat;
 
     /// <summary>
+    /// The player's value for Stat, never below zero. Set by Init and compared with the goal in
+    /// SetNextPositionGoalInfo, so the progress widgets depend on Init running first.
+    /// </summary>
+    private int StatValue;
+
+    /// <summary>
     /// The no-reward marker is shown for a null tier or a tier with no items. When addCollider is
     /// true, a widget collider is added to this object.
     /// </summary>
     public void Init(LeaderboardEventRewardDefResult def, bool isLocalUser, int userHits, int userPosition, LeaderboardStatistic statistic, bool addCollider=false)
     {
         Stat = statistic;
+        StatValue = Mathf.Max(userHits, 0);
         
         if (def == null || def.items.Count <= 0)
         {
@@ -169,6 +190,8 @@
 
     /// <summary>
     /// nextPositionValue is written as-is into the hits label, and the title text depends on Stat.
+    /// The optional progress widgets compare nextPositionValue with the value given to Init, so
+    /// Init has to run first.
     /// </summary>
     public void SetNextPositionGoalInfo(int nextPositionValue)
     {
@@ -181,6 +204,8 @@
         {
             hits.text = nextPositionValue.ToString();
         }
+
+        UpdateNextStageProgress(nextPositionValue);
 
         if (statsTitle != null)
         {
@@ -213,6 +238,60 @@
     {
         GameObject go = NGUITools.AddChild(rewardGrid.gameObject, prefab);
         return go.GetComponent<ItemEntry>();
+    }
+
+    /// <summary>
+    /// Fills in the optional progress widgets of the next-tier panel. A goal of zero or below
+    /// leaves nothing to measure against, so all of them are turned off in that case.
+    /// </summary>
+    private void UpdateNextStageProgress(int goal)
+    {
+        bool hasGoal = goal > 0;
+        int remaining = GetRemainingToGoal(goal);
+        float progress = GetGoalProgress(goal);
+
+        if (nextStageRemaining != null)
+        {
+            nextStageRemaining.text = string.Format("{0} TO GO", remaining);
+            nextStageRemaining.gameObject.SetActive(remaining > 0);
+        }
+
+        if (nextStageFill != null)
+        {
+            nextStageFill.fillAmount = progress;
+            nextStageFill.gameObject.SetActive(hasGoal);
+        }
+
+        if (nextStageClose != null)
+        {
+            nextStageClose.SetActive(remaining > 0 && progress >= nextStageCloseFraction);
+        }
+
+        if (nextStageReached != null)
+        {
+            nextStageReached.SetActive(hasGoal && remaining == 0);
+        }
+    }
+
+    /// <summary>
+    /// The amount the player still needs, or zero when the goal is met or is not above zero.
+    /// </summary>
+    private int GetRemainingToGoal(int goal)
+    {
+        return Mathf.Max(goal - StatValue, 0);
+    }
+
+    /// <summary>
+    /// The share of the goal already earned, from 0 to 1. A goal of zero or below gives 0.
+    /// </summary>
+    private float GetGoalProgress(int goal)
+    {
+        if (goal <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)StatValue / goal);
     }
 
     // Helper Properties
